When a level's texture colour falls below the hue threshold, FillLevel brightens each channel by 0.8 without any cap. Any channel above 51 ends up above 1.0, so the 20-second tint tween aims at an impossible colour. Brightened channels should stop at full intensity.

In FillLevel the texture colour arrives from CalculationColor.GetRGBA as 0–255 channels and is scaled to 0–1. When GetHue of that colour is below 0.6, each channel is recomputed as its scaled value plus 0.8. Nothing limits the sum. The existing comment picks 51 as its example, and that is exactly the value where the sum lands on 1.0. Every brighter channel overshoots. For a texture colour of (200, 100, 50), the present lines give r ≈ 0.784 + 0.8 ≈ 1.58, g ≈ 0.392 + 0.8 ≈ 1.19 and b ≈ 0.196 + 0.8 ≈ 0.996.

Those values become the DOColor target for every SpriteRenderer under _g2, over the 20-second duration. The tween interpolates toward 1.58, so the red channel passes 1.0 partway through and keeps climbing. On screen, red saturates early and then sits still for the rest of the tween, while the other channels are still moving. The renderer also ends up holding a colour with components above one, which later code reading those colours would not expect.

The fix is to cap each brightened channel at 1.0. I keep the +0.8 boost and the hue test exactly as they are. I also leave the fixed colour for the "新手指引" level alone, since it replaces r, g and b afterwards anyway. The three channels need the same treatment, so I move "add 0.8, cap at 1.0" into one small private helper rather than writing the same Mathf.Min expression three times. At that point r, g and b already hold the scaled values, so the helper can take them directly instead of dividing color by 255 again. The helper is private, so the XLua wrapper and the public surface are unaffected. I also update the comment above the branch to mention the cap.

Here is how example values come out with the new lines. A channel of 51 still becomes 1.0 and a channel of 0 still becomes 0.8. The (200, 100, 50) colour now gives r = 1.0, g = 1.0 and b ≈ 0.996, instead of 1.58, 1.19 and 0.996. The hue test itself still runs on the unboosted colour, so which levels get brightened does not change. A test should load a level whose texture colour has a hue below the threshold and a channel above 51. It should then check that none of the computed tint channels goes past 1.0, and that a channel of 51 still reaches exactly 1.0.

@@ -103,13 +103,13 @@
         var r = color.r / 255.0f;
         var g = color.g / 255.0f;
         var b = color.b / 255.0f;
-        // Below the hue threshold each channel is raised by 0.8, so a red of 51 becomes 0.2 + 0.8
-        // = 1.0.
+        // Below the hue threshold each channel is raised by 0.8 and capped at 1.0, so a red of 51
+        // becomes 0.2 + 0.8 = 1.0 and a red of 200 also stops at 1.0.
         if (CalculationColor.GetHue(new Color(r, g, b)) < 0.6f)
         {
-            r = color.r / 255.0f + 0.8f;
-            g = color.g / 255.0f + 0.8f;
-            b = color.b / 255.0f + 0.8f;
+            r = Brighten(r);
+            g = Brighten(g);
+            b = Brighten(b);
         }
         // This level name replaces any computed tint with a fixed colour.
         if (land.land_name == "新手指引")
@@ -127,6 +127,15 @@
         _g.GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(x => x.DOColor(Color.white, duration).Load());
         _g2.GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(x => x.PlayLoadAplha(0.0f, 0.5f, 10));
         _g.GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(x => x.PlayLoadAplha(0.8f, 1.0f, 10));
+    }
+
+    /// <summary>
+    /// Raises one 0–1 colour channel by 0.8 and caps the result at 1.0, so a bright channel such
+    /// as 200 / 255 ends at 1.0 rather than about 1.58.
+    /// </summary>
+    private static float Brighten(float channel)
+    {
+        return Mathf.Min(channel + 0.8f, 1.0f);
     }
 
     public static Land FillLand(string path)
